A variable block exposes its constant, retain and persistent qualifiers only as separate booleans, so anyone writing the block's header has to spell and order the keywords themselves. Let the block supply its active qualifiers as ready-to-use declaration text, consistently ordered and empty when unqualified. Existing members must behave as before.

The class summary lists Constant, Retain and Persistent as qualifiers of the block, next to Type. What a caller gets for them is plain state: IsPersistent, for instance, stores and returns a bool and nothing more. Turning that state into the words a declaration header needs is left to whoever reads the block, and two readers can easily pick different orders or spacing for the same block.

I want the block to answer this itself through a read-only string property, QualifierText, computed from the three flags on every read. Storing the text would mean keeping it in step with each setter, which is needless for three checks. I leave the main attribute out: the summary treats Type as a separate matter, and mapping it to a header keyword depends on enum members that would have to be checked first. I also put the property on the class and not on IStVariableGroup, because any other implementer of that interface would then have to supply it; that can follow if callers holding the interface need it.

With only IsPersistent set to true, today's caller reads true and must produce the word; under the new property it reads "PERSISTENT". With constant and persistent both set, the result is "CONSTANT PERSISTENT", whichever was assigned first. With nothing set, joining an empty list gives an empty string, not null, so a caller can test its length before adding a separator. There is no leading or trailing space in any case.

The property does not judge combinations: if all three flags are on, all three words come out, since describing the block is a different job from validating it. A test should pin down the empty case, each flag alone, all three together in the order CONSTANT, RETAIN, PERSISTENT, and that clearing a flag after a read changes the next read. The class summary should state the order too, as callers will rely on it.

@@ -13,6 +13,8 @@
     /// Constant = Constant
     /// Retain   = Retain
     /// Persistent = Persistent
+    /// 
+    /// QualifierText = CONSTANT RETAIN PERSISTENT (設定された属性のみ、この順)
     /// </summary>
     public class StVariableGroup : StObject, IStVariableGroup
     {
@@ -86,6 +88,22 @@
         }
 
         /// <summary>
+        /// 設定された修飾子のキーワード (空白区切り、なければ空文字列)
+        /// </summary>
+        public string QualifierText
+        {
+            get
+            {
+                // The order is fixed here and does not depend on the order the flags were set in.
+                var keywords = new List<string>();
+                if (this.isconstant) keywords.Add("CONSTANT");
+                if (this.isretain) keywords.Add("RETAIN");
+                if (this.ispersistent) keywords.Add("PERSISTENT");
+                return string.Join(" ", keywords);
+            }
+        }
+
+        /// <summary>
         /// 定義したリスト - 変数
         /// </summary>
         public IList<StVariableDeclear> Variables => this.variables;
